The Att07a calculator writes nine column totals, and eight of them are built from long conditional additions. Each addition tests the running total for null, although it starts at 0 and can never become null. The ninth total, E110Sum, uses a different style, and a comment speaks of six rows where seven are added. This makes it hard to check that every total covers every row of the right column. Give all nine totals one short, uniform form in which a forgotten row cannot go unnoticed. Every written value must stay the same, including 0 for an empty column.

The method computes nine column totals: E20Sum, E30Sum, E40Sum, E60Sum, E70Sum, E80Sum, E90Sum, E100Sum and E110Sum. Each one adds the same column over the seven rows N6, N5, N4, N3, N2, N1 and N, and reads an empty cell as 0 through base.NullToZero. The arithmetic is correct today. The difficulty is that this simple rule is buried under a lot of text.

Eight of the totals use a nullable accumulator that is declared at the top of the method and starts at 0M. Every addition first asks whether the accumulator is null, and if it is not, builds a new decimal? from GetValueOrDefault plus the next cell. Since the start value is 0M and each step produces a value, the null branch never runs. The comment above the declarations says exactly that, so the code carries a condition on 56 lines and then a comment that tells the reader to ignore it.

The cost shows when someone reviews or changes a column. Each of those lines names its accumulator three times and its cell once. If one line of the E40 block read e30Sum.GetValueOrDefault() by mistake, it would still compile and would quietly produce a wrong total. A missing row line would compile too. The comment before the E60 block even says that the totals follow a six-row pattern, while every block adds seven rows. That is the kind of miscount this layout invites.

E110Sum is already written differently, with a local accumulator and plain += additions. It gives the same kind of result, so the two styles differ in appearance only. A reader still has to work that out, because nothing says whether the difference is intended. I want one form for all nine totals.

My choice is a private method, SumColumn, that takes the seven cells of one column and returns their sum. It starts at 0M and adds base.NullToZero of each argument in the order N6 to N, which is the order used now. Each total then becomes a single assignment that lists its seven cells side by side. A wrong column or a repeated row stands out there, because the column name should be identical in all seven arguments.

I give the method seven separate parameters and not a params array. With an array, a call that passes six cells would compile and return a total that is too small. With one parameter per row, such a call is a compile error, and that is the protection I am after. The signature is long, but the attachment has exactly these rows and the parameter names follow them. It does not catch a cell taken from the wrong column, since all the arguments are plain decimal? values, but that slip is far easier to see in one list than across seven conditional lines.

The smallest alternative is to copy the E110 style to the other eight blocks. That would remove the dead null tests, but it would keep seven statements per column and nine accumulators, and a forgotten row would still compile. Another option is to put the rows in a collection and sum a selected property. That needs a common type for all rows, including N, which I would have to check first. LINQ's Sum over decimal? values would also work for the arithmetic, but it would apply its own handling of nulls where the rest of the method uses NullToZero. Passing the cells themselves avoids both questions.

The types fit. The method already uses NullToZero in a plain decimal expression when it computes e20N from E00, so a decimal accumulator is enough inside SumColumn. The total properties accept the decimal? accumulators today, and a decimal converts to decimal? implicitly. The row cells are probably declared as decimal? throughout. If one of them were a plain decimal, it would convert to the parameter type as well.

For a concrete input, take the E30 column with N6 at 100, N4 at 50.25, N at 25 and the other four cells empty. Today e30Sum goes from 0 to 100, stays at 100 for N5, becomes 150.25 at N4, keeps that value through N3, N2 and N1, and ends at 175.25. SumColumn passes through the same running values and returns 175.25. Now take an E110 column in which all seven cells are empty. Both forms add 0 seven times and write 0, not null. That second result matters, because whatever reads the attachment afterwards may treat 0 and an empty total differently.

Negative cells need no special treatment. The comment on the E100 total says that its rows can be below 0. With N6.E100 at -30, N5.E100 at 80 and the other rows at 0, the present lines write 50 to E100Sum, and SumColumn also returns 50. I therefore must not put any floor into the shared method. Flooring belongs to the row values of E80, and the E80 total only adds what has already been stored there.

The position of each total in the method matters as much as its arithmetic. E20Sum has to come after N.E20 is written, as the comment before that block explains, and E80Sum and E100Sum likewise depend on row cells that are set before them. I keep each assignment exactly where its block stands now and do not gather all nine at the end, even though that would look tidier. Each call reads its cells when it is reached, so every total sees the same values as before.

Several comments need attention. The note about accumulators that start at 0 loses its subject, but the fact that a total is always a number is still worth stating, so it moves to the description of SumColumn. The sentence about a six-row pattern goes, while the remark that the row balances read the row cells and not the totals stays. The class summary says that CalculateInternal is the only member, which stops being true, so it has to mention the new method as well.

Nothing changes for code outside the class. The root calculator creates this one with new Att07aCalculator(), and no constructor is involved here. SumColumn is private, CalculateInternal keeps its signature, and the same nine total properties are assigned in the same sequence. I leave the E80 row balances alone. They are repetitive too, but they follow a different rule, and mixing them in would make it harder to verify that the totals are unchanged.

A test should give the seven rows of an entered column distinct powers of ten, from 1 in N6 up to 1000000 in N, and expect 1111111 as the total. A dropped or doubled row then shows up directly in the digits. Different multiples per column, such as 2222222 for E40, would also expose a swapped column. Beyond that I would pin down the all-empty column that yields 0 and not null, the E20 total that includes the freshly derived N.E20, and an E100 total with a negative row.

@@ -15,8 +15,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Root and NullToZero come from the Calculator base, and CalculateInternal is the only member
-    /// here.
+    /// Root and NullToZero come from the Calculator base. CalculateInternal fills in the cells, and
+    /// SumColumn adds up one column for it.
     /// </summary>
     internal class Att07aCalculator : Calculator
     {
@@ -28,17 +28,6 @@
         {
             Root root = (Root)base.Root;
             Att07a att = root.Envelope.Body.DDD_DDD.Att07a;
-            // The total accumulators start at 0, not null, so the null branch of each addition
-            // below is never taken. Every total is therefore written as a number, which is 0 when
-            // all seven cells are empty.
-            decimal? e20Sum = 0M;
-            decimal? e30Sum = 0M;
-            decimal? e40Sum = 0M;
-            decimal? e60Sum = 0M;
-            decimal? e70Sum = 0M;
-            decimal? e80Sum = 0M;
-            decimal? e90Sum = 0M;
-            decimal? e100Sum = 0M;
             // This is 40% of E00: for example, E00 of 1234.56 gives 493.824 before
             // CurrencyHelper.EURRoundUp. An empty E00 gives 0.
             decimal e20N = base.NullToZero(att.E00) * 0.4M;
@@ -57,52 +46,18 @@
 
             // This reads the N.E20 just written above, so E20Sum includes the derived value, and a
             // cleared N.E20 counts as 0.
-            e20Sum = (e20Sum == null) ? null : new decimal?((e20Sum.GetValueOrDefault() + base.NullToZero(att.N6.E20)));
-            e20Sum = (e20Sum == null) ? null : new decimal?((e20Sum.GetValueOrDefault() + base.NullToZero(att.N5.E20)));
-            e20Sum = (e20Sum == null) ? null : new decimal?((e20Sum.GetValueOrDefault() + base.NullToZero(att.N4.E20)));
-            e20Sum = (e20Sum == null) ? null : new decimal?((e20Sum.GetValueOrDefault() + base.NullToZero(att.N3.E20)));
-            e20Sum = (e20Sum == null) ? null : new decimal?((e20Sum.GetValueOrDefault() + base.NullToZero(att.N2.E20)));
-            e20Sum = (e20Sum == null) ? null : new decimal?((e20Sum.GetValueOrDefault() + base.NullToZero(att.N1.E20)));
-            e20Sum = (e20Sum == null) ? null : new decimal?((e20Sum.GetValueOrDefault() + base.NullToZero(att.N.E20)));
-            att.E20Sum = e20Sum;
+            att.E20Sum = this.SumColumn(
+                att.N6.E20, att.N5.E20, att.N4.E20, att.N3.E20, att.N2.E20, att.N1.E20, att.N.E20);
 
-            e30Sum = (e30Sum == null) ? null : new decimal?((e30Sum.GetValueOrDefault() + base.NullToZero(att.N6.E30)));
-            e30Sum = (e30Sum == null) ? null : new decimal?((e30Sum.GetValueOrDefault() + base.NullToZero(att.N5.E30)));
-            e30Sum = (e30Sum == null) ? null : new decimal?((e30Sum.GetValueOrDefault() + base.NullToZero(att.N4.E30)));
-            e30Sum = (e30Sum == null) ? null : new decimal?((e30Sum.GetValueOrDefault() + base.NullToZero(att.N3.E30)));
-            e30Sum = (e30Sum == null) ? null : new decimal?((e30Sum.GetValueOrDefault() + base.NullToZero(att.N2.E30)));
-            e30Sum = (e30Sum == null) ? null : new decimal?((e30Sum.GetValueOrDefault() + base.NullToZero(att.N1.E30)));
-            e30Sum = (e30Sum == null) ? null : new decimal?((e30Sum.GetValueOrDefault() + base.NullToZero(att.N.E30)));
-            att.E30Sum = e30Sum;
-
-            e40Sum = (e40Sum == null) ? null : new decimal?((e40Sum.GetValueOrDefault() + base.NullToZero(att.N6.E40)));
-            e40Sum = (e40Sum == null) ? null : new decimal?((e40Sum.GetValueOrDefault() + base.NullToZero(att.N5.E40)));
-            e40Sum = (e40Sum == null) ? null : new decimal?((e40Sum.GetValueOrDefault() + base.NullToZero(att.N4.E40)));
-            e40Sum = (e40Sum == null) ? null : new decimal?((e40Sum.GetValueOrDefault() + base.NullToZero(att.N3.E40)));
-            e40Sum = (e40Sum == null) ? null : new decimal?((e40Sum.GetValueOrDefault() + base.NullToZero(att.N2.E40)));
-            e40Sum = (e40Sum == null) ? null : new decimal?((e40Sum.GetValueOrDefault() + base.NullToZero(att.N1.E40)));
-            e40Sum = (e40Sum == null) ? null : new decimal?((e40Sum.GetValueOrDefault() + base.NullToZero(att.N.E40)));
-            att.E40Sum = e40Sum;
-
-            // The E30, E40, E60 and E70 totals follow the same six-row pattern. The row balances
-            // below read the row cells directly, not these totals.
-            e60Sum = (e60Sum == null) ? null : new decimal?((e60Sum.GetValueOrDefault() + base.NullToZero(att.N6.E60)));
-            e60Sum = (e60Sum == null) ? null : new decimal?((e60Sum.GetValueOrDefault() + base.NullToZero(att.N5.E60)));
-            e60Sum = (e60Sum == null) ? null : new decimal?((e60Sum.GetValueOrDefault() + base.NullToZero(att.N4.E60)));
-            e60Sum = (e60Sum == null) ? null : new decimal?((e60Sum.GetValueOrDefault() + base.NullToZero(att.N3.E60)));
-            e60Sum = (e60Sum == null) ? null : new decimal?((e60Sum.GetValueOrDefault() + base.NullToZero(att.N2.E60)));
-            e60Sum = (e60Sum == null) ? null : new decimal?((e60Sum.GetValueOrDefault() + base.NullToZero(att.N1.E60)));
-            e60Sum = (e60Sum == null) ? null : new decimal?((e60Sum.GetValueOrDefault() + base.NullToZero(att.N.E60)));
-            att.E60Sum = e60Sum;
-
-            e70Sum = (e70Sum == null) ? null : new decimal?((e70Sum.GetValueOrDefault() + base.NullToZero(att.N6.E70)));
-            e70Sum = (e70Sum == null) ? null : new decimal?((e70Sum.GetValueOrDefault() + base.NullToZero(att.N5.E70)));
-            e70Sum = (e70Sum == null) ? null : new decimal?((e70Sum.GetValueOrDefault() + base.NullToZero(att.N4.E70)));
-            e70Sum = (e70Sum == null) ? null : new decimal?((e70Sum.GetValueOrDefault() + base.NullToZero(att.N3.E70)));
-            e70Sum = (e70Sum == null) ? null : new decimal?((e70Sum.GetValueOrDefault() + base.NullToZero(att.N2.E70)));
-            e70Sum = (e70Sum == null) ? null : new decimal?((e70Sum.GetValueOrDefault() + base.NullToZero(att.N1.E70)));
-            e70Sum = (e70Sum == null) ? null : new decimal?((e70Sum.GetValueOrDefault() + base.NullToZero(att.N.E70)));
-            att.E70Sum = e70Sum;
+            // The row balances below read the row cells directly, not these totals.
+            att.E30Sum = this.SumColumn(
+                att.N6.E30, att.N5.E30, att.N4.E30, att.N3.E30, att.N2.E30, att.N1.E30, att.N.E30);
+            att.E40Sum = this.SumColumn(
+                att.N6.E40, att.N5.E40, att.N4.E40, att.N3.E40, att.N2.E40, att.N1.E40, att.N.E40);
+            att.E60Sum = this.SumColumn(
+                att.N6.E60, att.N5.E60, att.N4.E60, att.N3.E60, att.N2.E60, att.N1.E60, att.N.E60);
+            att.E70Sum = this.SumColumn(
+                att.N6.E70, att.N5.E70, att.N4.E70, att.N3.E70, att.N2.E70, att.N1.E70, att.N.E70);
 
             decimal? e80N6 = 0M;
             decimal? e80N5 = 0M;
@@ -188,24 +143,12 @@
 
             // This totals the floored E80 values, so E80Sum is never below 0 and is not the sum of
             // the raw balances: raw balances of −50 and 80 give 80, not 30.
-            e80Sum = (e80Sum == null) ? null : new decimal?((e80Sum.GetValueOrDefault() + base.NullToZero(att.N6.E80)));
-            e80Sum = (e80Sum == null) ? null : new decimal?((e80Sum.GetValueOrDefault() + base.NullToZero(att.N5.E80)));
-            e80Sum = (e80Sum == null) ? null : new decimal?((e80Sum.GetValueOrDefault() + base.NullToZero(att.N4.E80)));
-            e80Sum = (e80Sum == null) ? null : new decimal?((e80Sum.GetValueOrDefault() + base.NullToZero(att.N3.E80)));
-            e80Sum = (e80Sum == null) ? null : new decimal?((e80Sum.GetValueOrDefault() + base.NullToZero(att.N2.E80)));
-            e80Sum = (e80Sum == null) ? null : new decimal?((e80Sum.GetValueOrDefault() + base.NullToZero(att.N1.E80)));
-            e80Sum = (e80Sum == null) ? null : new decimal?((e80Sum.GetValueOrDefault() + base.NullToZero(att.N.E80)));
-            att.E80Sum = e80Sum;
+            att.E80Sum = this.SumColumn(
+                att.N6.E80, att.N5.E80, att.N4.E80, att.N3.E80, att.N2.E80, att.N1.E80, att.N.E80);
 
             // E90 is read as entered and is not bounded by E80 here.
-            e90Sum = (e90Sum == null) ? null : new decimal?((e90Sum.GetValueOrDefault() + base.NullToZero(att.N6.E90)));
-            e90Sum = (e90Sum == null) ? null : new decimal?((e90Sum.GetValueOrDefault() + base.NullToZero(att.N5.E90)));
-            e90Sum = (e90Sum == null) ? null : new decimal?((e90Sum.GetValueOrDefault() + base.NullToZero(att.N4.E90)));
-            e90Sum = (e90Sum == null) ? null : new decimal?((e90Sum.GetValueOrDefault() + base.NullToZero(att.N3.E90)));
-            e90Sum = (e90Sum == null) ? null : new decimal?((e90Sum.GetValueOrDefault() + base.NullToZero(att.N2.E90)));
-            e90Sum = (e90Sum == null) ? null : new decimal?((e90Sum.GetValueOrDefault() + base.NullToZero(att.N1.E90)));
-            e90Sum = (e90Sum == null) ? null : new decimal?((e90Sum.GetValueOrDefault() + base.NullToZero(att.N.E90)));
-            att.E90Sum = e90Sum;
+            att.E90Sum = this.SumColumn(
+                att.N6.E90, att.N5.E90, att.N4.E90, att.N3.E90, att.N2.E90, att.N1.E90, att.N.E90);
 
             // E100 is E80 minus E90 with no floor, so it can go negative: E80 of 0 and E90 of 30
             // give −30. These lines must follow the E80 assignments above, or they would read the
@@ -221,24 +164,31 @@
             // The sum includes any negative E100 rows, so E100Sum can fall below 0. It always
             // equals E80Sum minus E90Sum, because every E80 was set above and empty E90 counts as
             // 0 in both.
-            e100Sum = (e100Sum == null) ? null : new decimal?((e100Sum.GetValueOrDefault() + base.NullToZero(att.N6.E100)));
-            e100Sum = (e100Sum == null) ? null : new decimal?((e100Sum.GetValueOrDefault() + base.NullToZero(att.N5.E100)));
-            e100Sum = (e100Sum == null) ? null : new decimal?((e100Sum.GetValueOrDefault() + base.NullToZero(att.N4.E100)));
-            e100Sum = (e100Sum == null) ? null : new decimal?((e100Sum.GetValueOrDefault() + base.NullToZero(att.N3.E100)));
-            e100Sum = (e100Sum == null) ? null : new decimal?((e100Sum.GetValueOrDefault() + base.NullToZero(att.N2.E100)));
-            e100Sum = (e100Sum == null) ? null : new decimal?((e100Sum.GetValueOrDefault() + base.NullToZero(att.N1.E100)));
-            e100Sum = (e100Sum == null) ? null : new decimal?((e100Sum.GetValueOrDefault() + base.NullToZero(att.N.E100)));
-            att.E100Sum = e100Sum;
+            att.E100Sum = this.SumColumn(
+                att.N6.E100, att.N5.E100, att.N4.E100, att.N3.E100, att.N2.E100, att.N1.E100, att.N.E100);
+
             // E110 is read as entered; only its total is written.
-            decimal? e110Sum = 0M;
-            e110Sum += base.NullToZero(att.N6.E110);
-            e110Sum += base.NullToZero(att.N5.E110);
-            e110Sum += base.NullToZero(att.N4.E110);
-            e110Sum += base.NullToZero(att.N3.E110);
-            e110Sum += base.NullToZero(att.N2.E110);
-            e110Sum += base.NullToZero(att.N1.E110);
-            e110Sum += base.NullToZero(att.N.E110);
-            att.E110Sum = e110Sum;
+            att.E110Sum = this.SumColumn(
+                att.N6.E110, att.N5.E110, att.N4.E110, att.N3.E110, att.N2.E110, att.N1.E110, att.N.E110);
+        }
+
+        /// <summary>
+        /// Adds up one column over the seven rows. An empty cell counts as 0, so the total is always
+        /// a number, which is 0 when all seven cells are empty. Negative cells are added as they
+        /// are. Each row has its own parameter, so a call that leaves out a row does not compile.
+        /// </summary>
+        private decimal SumColumn(
+            decimal? n6, decimal? n5, decimal? n4, decimal? n3, decimal? n2, decimal? n1, decimal? n)
+        {
+            decimal sum = 0M;
+            sum += base.NullToZero(n6);
+            sum += base.NullToZero(n5);
+            sum += base.NullToZero(n4);
+            sum += base.NullToZero(n3);
+            sum += base.NullToZero(n2);
+            sum += base.NullToZero(n1);
+            sum += base.NullToZero(n);
+            return sum;
         }
     }
 }
